Key presses from the scale are lost whenever a key line differs from the expected text in whitespace alone. Today a line such as "K C 7" followed by a stray carriage return or trailing space, or one with doubled spaces or a tab between fields, matches none of the known key codes and is silently dropped, so the user presses Up or Tare and nothing happens. Key lines should be recognised regardless of how their fields are spaced, while acknowledgements, malformed lines and unknown key codes still raise nothing and the button each code maps to stays the same.

Right now `ParseButtonPress` feeds the whole received line into a `switch` whose labels are full literal strings: "K A", "K C 7", "K C 4", "K C 3", "K C 1" and "K C 2". Only a line that is character-for-character equal to one of these does anything. The comment at the top of the method even admits it: matching is exact, so extra fields or different spacing drop a line. The file header says the same.

That is too strict for a serial key stream. The line is only as clean as whatever splits the serial input into lines. If the terminator is CR LF but the split happens on LF, a trailing "\r" survives. If the device pads fields, the separator is two spaces or a tab. In each case "K C 7\r" or "K  C 4" falls through the `switch` unmatched. No event fires and nothing is logged. From the user's side the key just doesn't work, and nothing shows why. Nobody needs to have hit this for it to be worth fixing, because the failure is silent and the cost is high.

What I want is to match on the meaning of the line, not its exact spelling. I'll split it on whitespace (space, tab, CR, LF) with `StringSplitOptions.RemoveEmptyEntries`. Then I require exactly three fields: the first "K", the second "C", the third the key code. The code alone decides the button. "K C 7\r" then gives the fields "K", "C", "7" and raises `ButtonPressed` with `ScaleButton.Previous`. "K  C 4" gives "K", "C", "4" and raises `ScaleButton.Tare`. With the current lines, both raise nothing.

I keep the field count at exactly three on purpose. The task is about spacing, not about inventing meaning for lines with extra fields. A line such as "K C 4 1" could mean something the driver doesn't understand, and treating it as Tare would be worse than ignoring it. So a line with four fields is dropped, just as it is now. The acknowledgement "K A" splits into two fields, fails the length check and raises nothing, also as now. An unlisted code such as "K C 9" passes the shape check but maps to no button, so it raises nothing either. The only behaviour that changes is for lines that differ from a known key line in whitespace alone.

I considered a lighter approach: trim the line and collapse runs of spaces, then keep the string `switch`. It works, but it still relies on rebuilding exactly the literal form, and it needs care with tabs and inner carriage returns. Splitting into fields says what the protocol actually is, a tag, a sub-tag and a code. It also leads to a cleaner structure. A small static `TryMapKeyCode` holds the code-to-button table and returns false for unknown codes. `ParseButtonPress` then raises the event in one place. The button mapping itself stays exactly the same: 7 is Previous, 4 is Tare, 3 is Next (the Down key, with its existing remark kept), 1 is Escape and 2 is Hold. The existing per-key comments stay above their cases.

The separators go in a `static readonly char[]` field, so the array isn't allocated for every line. It sits next to `_stopCalled` with a short doc comment in the same style. `String.Split` and `StringSplitOptions` come from `System`, which is already imported, so no new `using` is needed. I also guard against a null line with the null-conditional operator, which the file already uses for the event. A null line has never been matched by any case, and it shouldn't throw now either.

The stop handling doesn't change. `OnCommandResponseReceived` still returns early once `_stopCalled` is set. `Stop` still sends "K 1" and finishes at once. The constructor still filters on the "K " prefix, so a line that starts with "K" followed by a tab is probably never delivered at all. That is fine, because spacing between the later fields is where the variation realistically shows up. The public surface stays the same: the constructor, `ExecuteCommand`, `Stop` and the `ButtonPressed` event. The scale class keeps creating the command, subscribing `Connector_ButtonPressed`, executing it and later stopping it, with no change on its side.

Two comments become false and need rewording. The file header says each line is matched exactly against a fixed set of key codes. It should now say the line is split on whitespace, checked to be "K C" plus one code, and the code is matched against the fixed set. The comment inside `ParseButtonPress` about exact matching gets replaced with one that states the new rule and what still raises nothing.

A test should pin the following. Each of the five canonical lines raises its button, as before. "K C 7\r", "K C 4 " and "K\u0020\u0020C\u00203" raise Previous, Tare and Next respectively. "K A", "K C", "K C 9" and "K C 4 1" raise nothing. Nothing is raised after `Stop` has been called, even for a well-formed line.

@@ -1,7 +1,8 @@
 /*
  * Streams key presses. ExecuteCommand sends "K 3", and after that every line starting with "K " is
- * matched exactly against a fixed set of key codes and raised as ButtonPressed with the matching
- * ScaleButton. Only Stop, OnError or OnCompleted finish it, so it runs until MettlerScale stops
+ * split on whitespace, checked to be "K C" followed by one key code, and that code is matched
+ * against a fixed set of key codes and raised as ButtonPressed with the matching ScaleButton.
+ * Only Stop, OnError or OnCompleted finish it, so it runs until MettlerScale stops
  * it.
  */
 using System;
@@ -18,6 +19,11 @@
         /// Finish are dropped.
         /// </summary>
         private bool _stopCalled;
+
+        /// <summary>
+        /// Whitespace that separates the fields of a key line.
+        /// </summary>
+        private static readonly char[] FieldSeparators = { ' ', '\t', '\r', '\n' };
         public event EventHandler<ButtonPressedEventArgs> ButtonPressed;
         
         public RetrieveContinuesButtonPressesCommand(IScaleConnection scaleConnection) 
@@ -51,38 +57,56 @@
 
         private void ParseButtonPress(string command)
         {
-            // "K A" and any unlisted code raise nothing, and matching is exact, so extra fields or
-            // different spacing also drop a line.
-            switch (command)
+            // Fields are split on whitespace, so repeated spaces, tabs or a trailing line ending
+            // do not drop a line. "K A", lines that are not exactly "K C <code>" and any unlisted
+            // code raise nothing.
+            var fields = command?.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields == null || fields.Length != 3 || fields[0] != "K" || fields[1] != "C")
             {
-                case "K A":
-                    return;
+                return;
+            }
+
+            ScaleButton button;
+            if (TryMapKeyCode(fields[2], out button))
+            {
+                ButtonPressed?.Invoke(this, new ButtonPressedEventArgs(button));
+            }
+        }
+
+        private static bool TryMapKeyCode(string keyCode, out ScaleButton button)
+        {
+            switch (keyCode)
+            {
 
                 // Parse "Up" key
-                case "K C 7":
-                    ButtonPressed?.Invoke(this, new ButtonPressedEventArgs(ScaleButton.Previous));
-                    break;
+                case "7":
+                    button = ScaleButton.Previous;
+                    return true;
 
                 // Parse "Tare" key
-                case "K C 4":
-                    ButtonPressed?.Invoke(this, new ButtonPressedEventArgs(ScaleButton.Tare));
-                    break;
+                case "4":
+                    button = ScaleButton.Tare;
+                    return true;
 
                 // Parse "Down" key
-                case "K C 3":
+                case "3":
                     // The "Down" key is reported as Next.
-                    ButtonPressed?.Invoke(this, new ButtonPressedEventArgs(ScaleButton.Next));
-                    break;
+                    button = ScaleButton.Next;
+                    return true;
 
                 // Parse "End" key
-                case "K C 1":
-                    ButtonPressed?.Invoke(this, new ButtonPressedEventArgs(ScaleButton.Escape));
-                    break;
+                case "1":
+                    button = ScaleButton.Escape;
+                    return true;
 
                 // Parse "Pause" key
-                case "K C 2":
-                    ButtonPressed?.Invoke(this, new ButtonPressedEventArgs(ScaleButton.Hold));
-                    break;
+                case "2":
+                    button = ScaleButton.Hold;
+                    return true;
+
+                default:
+                    button = default(ScaleButton);
+                    return false;
             }
         }
     }
